The test for creating item groups a few per frame checks the child count after the first frame, then only the final total. A group that dropped all its remaining items into the second frame would still pass. The pacing should be pinned frame by frame. Groups that divide evenly into batches, or are smaller than one batch, should also be covered, including that completion is reported exactly once.

The batching exists so that a long list does not land in a single frame, and that is the part the present lines pin only at the start. They advance one frame, expect two children, then wait until done equals 1 and expect five. The comment promises 2 + 2 + 1, but nothing looks at the count in between, so the middle of that sequence is prose and not a check.

A concrete wrong sequence shows the gap. If the group went 2 and then 5, the present lines would accept it: two after the first frame, done at 1, five at the end. With a second explicit frame and an expected count of 4, that sequence fails at once, while 2, 4, 5 passes. I also want done to be still 0 at four children, because a callback that arrives before the fifth item would tell Lua that the list is complete when it is not. The existing wait for done then covers the last item, so it stays as it is and only the comment above it has to be reworded.

The other gap is the shape of the group. Five items at two per frame always end on a partly filled batch. Four items at two per frame end exactly on a batch boundary, which is where a loop that tests its limit at the wrong moment tends to create one item too many or finish twice. One item at two per frame is the opposite case, where the first batch is never full. For a count of 4 I expect two children after the first frame and four at the end; for a count of 1, one child after the first frame and still one at the end. The last child should be Item4 and Item1 respectively.

Waiting for done to equal 1 stops at the first moment that holds, so by itself it says nothing about a second call in a later frame. I therefore let three more frames pass and check both the child count and done again. I do not pin the exact frame in which the callback arrives after the last item, since the present test leaves that open as well and a caller probably has no reason to depend on it.

I put the two shapes in a test of their own with its own host, because stretching the existing one would tie their counts to the children and the done total it has already built up. Inside it a loop over the two counts makes a new parent and resets done and created each time, so neither case leans on the other. Both calls start at index 1 and pass a real function for the per-item callback. Whether the sixth argument is a count or a last index probably matters for other starts, but from 1 the two readings agree, so these cases do not settle that question by accident.

@@ -125,8 +125,11 @@
                 // The first frame creates two children.
                 Host.Frame();
                 Assert.Equal(2, parent.childCount);
-                // The other three follow in later frames (2 + 2 + 1), and then the done callback
-                // runs once.
+                // The second frame adds two more, and done is not called while an item is missing.
+                Host.Frame();
+                Assert.Equal(4, parent.childCount);
+                Assert.Equal(0, Global.luaEnv.Global.Get<int>("done"));
+                // The last one follows (2 + 2 + 1), and then the done callback runs once.
                 Assert.True(host.RunUntil(() => Global.luaEnv.Global.Get<int>("done") == 1, 1));
                 Assert.Equal(5, parent.childCount);
                 // The 'Item{0}' format with index 5 names the fifth child Item5.
@@ -139,6 +142,34 @@
                 // With a count of 0 the done callback still runs, but no child is added.
                 Assert.True(host.RunUntil(() => Global.luaEnv.Global.Get<int>("done") == 2, 1));
                 Assert.Equal(5, parent.childCount);
+            }
+        }
+
+        [Fact]
+        public void ObjectUtil_CreateItemGroup_EvenAndShortGroups_CallBackExactlyOnce()
+        {
+            using (GameHost host = new GameHost().BootToLoginScreen())
+            {
+                // At two per frame, four items fill every batch and one item does not fill the first.
+                foreach (int count in new[] { 4, 1 })
+                {
+                    Transform parent = (Transform)Global.luaEnv.DoString(@"
+                        local source = CS.UnityEngine.GameObject('Source')
+                        local parent = CS.UnityEngine.GameObject('Grid').transform
+                        done, created = 0, {}
+                        CS.ObjectUtil.CreateItemGroup(source.transform, parent, true, 'Item{0}', 1, " + count + @", 2,
+                            function() done = done + 1 end, function(i) created[#created + 1] = i end)
+                        return parent")[0];
+                    Host.Frame();
+                    Assert.Equal(Math.Min(count, 2), parent.childCount);
+                    Assert.True(host.RunUntil(() => Global.luaEnv.Global.Get<int>("done") == 1, 1));
+                    Assert.Equal(count, parent.childCount);
+                    Assert.Equal("Item" + count, parent.GetChild(count - 1).name);
+                    // Further frames neither add an item nor call back again.
+                    for (int i = 0; i < 3; i++) Host.Frame();
+                    Assert.Equal(count, parent.childCount);
+                    Assert.Equal(1, Global.luaEnv.Global.Get<int>("done"));
+                }
             }
         }
 
